Leaving the level-select screen is not protected against repeated or overlapping input. Pressing back or clicking a level while the panel is still sliding in leaves the home button stuck partway, because the slide-in and slide-out pull it in opposite directions. Pressing back or clicking another level during the slide-out snaps the panel back to the top and can switch the target scene. Once the panel is low enough, the scene load is also requested again on every frame. The first choice should win: the exit should start once, run smoothly and load its scene once.

The screen has two phases driven by flags in Update. While `panelUp` is set, the panel moves 8% of its remaining distance towards (5, 35, 0) each frame, and once it is within 150 it sets `uiUp`, which brings the home button up towards (-600, -323.28). Leaving is started by `LoadLevel` or `homeButtonClick`. Each sets `uiDown` and `panelDown`, stores `loadingName`, snaps the panel to y 35 and pushes the button out to x -700. From then on the `uiDown` block pulls both pieces down, and it calls `SceneManager.LoadScene` once the panel is within 200 of (5, -4000, 0).

Nothing stops either entry point from running again, and nothing stops the slide-in flags while the slide-out runs. Update calls `homeButtonClick` on every Escape press. The level buttons stay interactable during the exit, and each one calls `LoadLevel` through its listener.

The first case is an exit that starts during the slide-in. Suppose the player presses back while the panel is still low. The panel snaps to 35, and on the next frame the `panelUp` block sees a distance of 0. It clears `panelUp` and also sets `uiUp`. From then on `uiUp` pulls the button up by 12% a frame and `uiDown` pulls it down by 5% a frame. The `uiUp` stop test needs the button within 2 of -323.28, so it never passes. Solving the two lerps together, the button settles at roughly y -567 and stays there until the scene switches. The panel looks fine, but the button freezes in mid-air.

The second case is input during the slide-out. A click on level 3 followed by a back press before the panel has dropped far enough snaps the panel back to 35 and changes `loadingName` to "Menu". The player ends up in the menu, not the level. Pressing back repeatedly keeps resetting the panel, so leaving can be delayed for as long as the key is tapped. The click sound also plays again each time.

The third case is the load itself. After the panel passes the 200 threshold, every following frame runs `LoadScene` again until Unity actually switches scenes. The current comment even says so. One request is enough, and repeated requests for the same scene are at best redundant.

I am sending both entry points through one private method that starts the exit. It returns at once if an exit has already begun, which a new `leaving` field records. When it does start, it clears `panelUp` and `uiUp` so the slide-in cannot fight the slide-out. Then it does exactly what the two methods did before: it plays the click sound if music is on, sets `uiDown` and `panelDown`, stores the scene name and snaps both pieces. `LoadLevel(value)` and `homeButtonClick()` become one-line calls with the level text or "Menu". `homeButtonClick` stays public with the same signature, so anything wired to it in the inspector keeps working, and the Escape path in Update needs no change.

I considered making the level buttons non-interactable when an exit starts, or checking `uiDown` at each call site. Disabling buttons would grey them out visibly during the slide, which changes the look, and it would not cover the back key. Checking at each call site would repeat the guard and the flag reset in two places that already duplicate each other. A single method removes that duplication and puts the rule in one place. I do not reuse `panelDown` as the guard. It is set today but never read, and its name describes motion, not "the exit has been chosen", so a separate field reads more honestly.

For the load, a second field, `sceneRequested`, gates the `LoadScene` call. `leaving` cannot serve here because it is already true from the first frame of the exit, and the load must still wait for the 200 threshold. `uiDown` stays set after the request so the slide keeps moving until Unity swaps the scene. I am rewriting the comment that described the per-frame calls so it matches the new behaviour. Both new fields are reset in Start next to the other flags. That is not strictly needed for a fresh component, but it keeps the initialisation readable in one spot.

One small ordering difference remains. `homeButtonClick` used to play the sound after moving the pieces, and now it plays before, as `LoadLevel` always did. This is the same frame and has no visible effect. The 200 threshold, the lerp rates, the positions and the scene names are unchanged. The code that builds `LevelList` from numbered `LevelText` values keeps working as before, because FillList and its button listeners are not touched.

A test should pin down several things. A second call to `homeButtonClick` or `LoadLevel` after the first leaves `loadingName` and the panel position unchanged. An exit started while `panelUp` is true leaves both `panelUp` and `uiUp` false, so the button reaches -1123.28 and does not stall. `LoadScene` is invoked exactly once across the frames after the panel comes within 200 of its target.

@@ -42,6 +42,12 @@
 	private bool panelDown;//опустить панель
 	private bool uiUp;//поднять UI
 	private bool uiDown;//опустить UI
+	/// <summary>
+	/// Set once the slide-out has begun. Further level clicks and the back key are ignored from then
+	/// on, and the scene is requested only once.
+	/// </summary>
+	private bool leaving;//уже уходим со сцены
+	private bool sceneRequested;//загрузка сцены уже запрошена
 
 	public GameObject panel;//panel картинка панели для плавного запуска
 	public GameObject homeButton;//кноп меню
@@ -71,6 +77,8 @@
 		//кнопка на панели
 		uiUp = false;
 		uiDown = false;
+		leaving = false;
+		sceneRequested = false;
 		homeButton.transform.localPosition = new Vector3(-600 , -1123.28f ,  0);
 	}
 	
@@ -92,8 +100,10 @@
 			panel.transform.localPosition = Vector3.Lerp (panel.transform.localPosition, new Vector3 (5,  -4000,  0), 0.05f);
 			// The scene loads when the panel is within 200 of its target. That target is far below
 			// the screen, so the load happens before the slide visibly ends.
-			if (Vector3.Distance (panel.transform.localPosition , new Vector3 (5, -4000,  0))<200) {
-				// Load is called every frame until the scene changes, because uiDown stays set.
+			if (!sceneRequested && Vector3.Distance (panel.transform.localPosition , new Vector3 (5, -4000,  0))<200) {
+				// Load is requested once. uiDown stays set, so the slide keeps moving until the
+				// scene actually changes.
+				sceneRequested = true;
 				SceneManager.LoadScene(loadingName);}
 		}
 		//обработка аппаратной кнопки назад на андроиде
@@ -161,10 +171,23 @@
 
 
 	void LoadLevel(string value){//показываем окошко в соответствии с номером, который мы нажали,  запускаем музыку
+		BeginLeaving (value);
+	}
+
+	/// <summary>
+	/// Starts the slide-out towards the given scene. Does nothing once a slide-out has begun, so a
+	/// second click or the back key cannot restart it or change the target.
+	/// </summary>
+	void BeginLeaving(string sceneName){
+		if (leaving) {return;}//уже уходим
+		leaving = true;
+		//останавливаем выезд, если он еще идет, что бы он не спорил с уездом
+		panelUp = false;
+		uiUp = false;
 		if (PlayerPrefs.GetInt ("Music") == 1) {audio.PlayOneShot (buttonClickSound, 0.5f); }
 		uiDown = true;
 		panelDown = true;
-		loadingName = value;
+		loadingName = sceneName;
 		// Snapping the panel up and pushing the button out to -700 gives the two pieces different
 		// distances, so the button trails slightly on the way out.
 		panel.transform.localPosition = new Vector3 (5,  35,  0);
@@ -175,11 +198,6 @@
 	/// Also triggered by the Escape key, which is the Android back button, via Update.
 	/// </summary>
 	public void homeButtonClick(){
-		uiDown = true; panelDown = true;
-		loadingName = "Menu";
-		panel.transform.localPosition = new Vector3 (5,  35,  0);
-		homeButton.transform.localPosition = new Vector3(-700 , -323.28f);//двигаем за край (для того, что бы был небольшой delay по положению обратно эти двух кнопок)
-		//воспроизводим звук при нажатии кнопки
-		if (PlayerPrefs.GetInt ("Music") == 1) {audio.PlayOneShot (buttonClickSound, 0.5f); }
+		BeginLeaving ("Menu");
 	}
 }
